The details page fills its labels in one long sequence that stops at the first exception and silently ignores it. A single failing step therefore blanks everything after it. A lot lookup that fails, for example, also leaves the BVD colour and the passport version unset. On top of that, the lot row has already been revealed, so it shows as an empty row. The same happens with the last-calving row for a female. Each part of the page should be filled independently, and these rows should appear only when their content was actually obtained.

Today `Initialize` wraps the whole display logic in one try block with an empty catch. The summary comment states the consequence plainly: once something throws, every label after the failing step keeps its XAML value. For the plain property reads that hardly matters. Several steps, though, call into code that can fail. `GetAge` is appended to the birth date. `ComprehensiveRobe`, `ComprehensiveSexe` and `ComprehensiveTypeRacial` probably map stored codes to display text. `ComprehensiveDerniereDateDeVelage` builds the calving date. `IsBlocked` decides the BVD colour. The lot lookup goes through `ILotManager` and blocks on the result. Any of these throwing cuts the page short at that point.

The lot step is the worst case because of its ordering. It sets `LotStackPanel.IsVisible = true` first and only then runs the lookup and reads `.Nom`. Suppose the lookup faults, which surfaces as an AggregateException from `.Result`, or suppose it returns null so `.Nom` throws. The row is then already on screen with whatever the XAML put in `Lot`. The BVD colour branch and `PassportVersion` come after it and are never reached. The female branch has the same shape. It shows `DateDernierVelageStackPanel` before computing the text for `DateDernierVelage`, so a failure there leaves a visible row with placeholder content. It also stops everything that follows.

I want each risky call to fail on its own. The natural tool is a small private method that runs one step as an Action and swallows its exception. It matches the empty catch the file already uses, so error handling keeps the same spirit: nothing is reported, the labels just stay as the XAML sets them. But the damage stays local. I wrap the birth date line, the three comprehensive lookups, the calving step, the lot step and the BVD colour decision. Plain assignments like `NumeroDeTroupeau.Text = _melreza.NumeroDeTroupeau` need no wrapping.

I considered splitting `Initialize` into one method per section, each with its own try/catch. That repeats the same empty catch many times. It also moves code around far more than the fix needs. I also thought about dropping the outer try entirely. I keep it as a last safety net instead. Anything not wrapped, such as the `PassportVersion` assignment, can still not escape the constructor and crash the navigation. The summary comment gets rewritten so it no longer claims that everything after a failure is skipped.

For the two optional rows, the order inside the step matters more than the wrapping. In the calving step I set `DateDernierVelage.Text` first and only then make `DateDernierVelageStackPanel` visible. A throw from `ComprehensiveDerniereDateDeVelage` therefore leaves the row as the XAML sets it. `Sexe.TextColor = Color.HotPink` stays outside the step, since it cannot fail and the colour is right regardless. The comment above the FEM check is updated to say the row is revealed only once its text is built.

The lot step now uses the existing `GetLot` helper, which resolves `ILotManager` and calls `Get(_melreza.Lot)` exactly as the inline code did. `Task.Run(() => GetLot()).Result` still blocks off the UI thread the same way. I store the result in a `LotEntity` local. Only when it is not null do I set `Lot.Text` to its `Nom` and then show `LotStackPanel`. A faulted lookup or a missing lot now leaves the row as the XAML defines it instead of revealing it half filled. The comment above is rewritten to match. The outer `if (_melreza.Lot != Guid.Empty)` stays, so entities without a lot never trigger a lookup.

The BVD colour keeps the exact same if/else between `Color.Red` and `Color.DarkSeaGreen`, just inside a step. The existing remark that the colour follows `IsBlocked` even when `Status` was null remains true whenever `IsBlocked` succeeds. If it throws, the colour keeps its XAML value and `PassportVersion` is still filled, which is the point.

Take a female whose lot id points to a lot the manager cannot load. Today `LotStackPanel` becomes visible with the XAML text. Nothing is set for the BVD colour, and `PassportVersion` keeps its XAML value even though `NumeroVersionPasseport` might be 3. With the new steps the lot row is not revealed, `StatusBVD` turns red or dark sea green according to `IsBlocked`, and `PassportVersion` shows "3". Now take a female where building the calving date throws. Today the calving row appears with placeholder text, and everything after it is skipped: the movement row, the lot, the BVD colour and the passport. Now the calving row stays as the XAML sets it and all later sections are filled normally.

Edge cases: an entity with no `Status` is unaffected, because that block is untouched. An entity whose `Sexe` is not "FEM" still gets `Color.CadetBlue`. If `GetAge` throws, the whole birth date label keeps its XAML value, as before. The difference is that troupeau, mother, robe, sex and race are still filled. Nothing here changes what callers pass to either constructor, and `RenderQr_Clicked` still pushes `Qr` with the same entity.

A test should pin down a few things with an entity whose lot lookup fails or returns null. The lot row must stay at its XAML visibility. `PassportVersion` must still show the entity's version, and `StatusBVD` must get the colour that `IsBlocked` dictates. A second case should pin down a female whose calving text cannot be built. That row must not be revealed, and the remaining labels must all be set.

@@ -79,8 +79,9 @@
         }
 
 		/// <summary>
-		/// Any exception in the try block is caught and ignored, so every label after the failing
-		/// step keeps its XAML value.
+		/// Calls into the entity helpers and the lot manager each run as their own step, so an
+		/// exception in one of them only leaves that step's labels with their XAML values and the
+		/// rest of the page is still filled. The outer try block stays as a last safety net.
 		/// </summary>
 		void Initialize()
 		{
@@ -89,12 +90,12 @@
 				NumeroDeBoucle.Text = _melreza.Id;
 				// MMMM writes the full month name in the current culture, and GetAge's text is
 				// appended after a space.
-				DateDeNaissance.Text = _melreza.DateNaissance.ToString("dd-MMMM-yyyy") + " " + _melreza.GetAge();
+				RunStep(() => DateDeNaissance.Text = _melreza.DateNaissance.ToString("dd-MMMM-yyyy") + " " + _melreza.GetAge());
 				NumeroDeTroupeau.Text = _melreza.NumeroDeTroupeau;
 				NumeroDeBoucleMere.Text = _melreza.NumeroBoucleMere;
-				Robe.Text = _melreza.ComprehensiveRobe();
-				Sexe.Text = _melreza.ComprehensiveSexe();
-				TypeRacial.Text = _melreza.ComprehensiveTypeRacial();
+				RunStep(() => Robe.Text = _melreza.ComprehensiveRobe());
+				RunStep(() => Sexe.Text = _melreza.ComprehensiveSexe());
+				RunStep(() => TypeRacial.Text = _melreza.ComprehensiveTypeRacial());
 
                 // When Status is null the IBR and BVD labels are left as they are.
                 if(_melreza.Status != null)
@@ -104,12 +105,16 @@
                 }
 
                 // Only the exact code "FEM" takes this branch, which also reveals the
-                // DateDernierVelage row; otherwise that row stays as the XAML sets it.
+                // DateDernierVelage row once its text is built; otherwise, or when building it
+                // fails, that row stays as the XAML sets it.
                 if (_melreza.Sexe == "FEM")
 				{
 					Sexe.TextColor = Color.HotPink;
-					DateDernierVelageStackPanel.IsVisible = true;
-					DateDernierVelage.Text = _melreza.ComprehensiveDerniereDateDeVelage();
+					RunStep(() =>
+					{
+						DateDernierVelage.Text = _melreza.ComprehensiveDerniereDateDeVelage();
+						DateDernierVelageStackPanel.IsVisible = true;
+					});
 				}
 				else
 				{
@@ -126,22 +131,32 @@
 
                 if (_melreza.Lot != Guid.Empty)
                 {
-                    LotStackPanel.IsVisible = true;
-                    // Resolves ILotManager and blocks until Get returns the lot, then shows its
-                    // Nom.
-                    Lot.Text = Task.Run(() => AppContainer.Container.Resolve<ILotManager>().Get(_melreza.Lot)).Result.Nom;
+                    // Blocks until GetLot returns the lot and shows the row with its Nom only when
+                    // a lot comes back; a failed or empty lookup leaves the row as the XAML sets it.
+                    RunStep(() =>
+                    {
+                        LotEntity lot = Task.Run(() => GetLot()).Result;
+                        if (lot != null)
+                        {
+                            Lot.Text = lot.Nom;
+                            LotStackPanel.IsVisible = true;
+                        }
+                    });
                 }
 
                 // The BVD colour follows IsBlocked even when Status was null and the BVD text was
                 // never set.
-                if (_melreza.IsBlocked())
+                RunStep(() =>
                 {
-                    StatusBVD.TextColor = Color.Red;
-                }
-                else
-                {
-                    StatusBVD.TextColor = Color.DarkSeaGreen;
-                }
+                    if (_melreza.IsBlocked())
+                    {
+                        StatusBVD.TextColor = Color.Red;
+                    }
+                    else
+                    {
+                        StatusBVD.TextColor = Color.DarkSeaGreen;
+                    }
+                });
 
                 PassportVersion.Text = _melreza.NumeroVersionPasseport.ToString();
             }
@@ -149,6 +164,21 @@
             {
             }
 		}
+
+        /// <summary>
+        /// Runs one display step of Initialize and ignores any exception it throws, so the labels
+        /// it would have set keep their XAML values and the next steps still run.
+        /// </summary>
+        private void RunStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         private void RenderQr_Clicked(object sender, EventArgs e)
         {
